Calling Execute on a DelegateCommand runs its delegate even while CanExecute is false, so code that invokes a command directly can start work the UI shows as disabled. Commands should be able to opt in to ignoring Execute while disabled, without changing existing commands.

Right now CanExecute is only reported outward. The explicit ICommand.CanExecute returns the flag, and setting it raises PropertyChanged and CanExecuteChanged. Execute never looks at the flag. It calls the parameterised delegate if one was supplied and the parameterless one otherwise. Command sources check CanExecute before they execute, so bound buttons behave correctly. Any code that calls Execute itself does not get that check. The repair and import view models probably turn commands off while an operation runs, for example a command whose CanExecute is set to IsRepairing or !IsImporting. A direct Execute call would still run the delegate in those states.

Adding a CanExecute check to Execute for every command would be simpler. It would also change behaviour for every existing command and any caller that deliberately executes a disabled command. I prefer an opt-in boolean property, ExecuteOnlyWhenEnabled, which starts false. It follows the same pattern as Name: an equality guard, a backing field, and OnPropertyChanged with the property name, so it can be bound or set in an object initializer like the existing { CanExecute = true } usages. Execute returns early only when the option is on and CanExecute is false. Otherwise both delegate branches run exactly as they do today.

Example: a new DelegateCommand(Cancel) has CanExecute false. Today Execute(null) calls Cancel. With the new lines and the option left at false, Execute(null) still calls Cancel. With ExecuteOnlyWhenEnabled = true, Execute(null) does nothing. After CanExecute = true it calls Cancel again. Setting the option does not raise CanExecuteChanged, because what ICommand.CanExecute reports does not change. It raises only PropertyChanged("ExecuteOnlyWhenEnabled").

Tests should check four things. With the option on, the delegate does not run while disabled. It runs once CanExecute becomes true. With the option off, the delegate runs regardless of CanExecute. Toggling the option raises PropertyChanged once per real change and not when the value is set to what it already is. The Execute comment about each constructor assigning one delegate stays accurate.

@@ -48,6 +48,24 @@
         }
 
         /// <summary>
+        /// When true, Execute does nothing while CanExecute is false. Starts false, so by default
+        /// Execute runs the delegate regardless of CanExecute.
+        /// </summary>
+        private bool _executeOnlyWhenEnabled;
+        public bool ExecuteOnlyWhenEnabled
+        {
+            get { return _executeOnlyWhenEnabled; }
+            set
+            {
+                if (_executeOnlyWhenEnabled == value)
+                    return;
+                _executeOnlyWhenEnabled = value;
+
+                this.OnPropertyChanged("ExecuteOnlyWhenEnabled");
+            }
+        }
+
+        /// <summary>
         /// Both events start with an empty handler, so they can be raised without null checks.
         /// </summary>
         public event EventHandler CanExecuteChanged = delegate { };
@@ -70,6 +88,9 @@
 
         public void Execute(object parameter)
         {
+            if (this.ExecuteOnlyWhenEnabled && !this.CanExecute)
+                return;
+
             // Each constructor assigns just one delegate field; the parameterless form drops the
             // parameter.
             if (_executeDelegateWithParameter != null)
